Profiles offer no way to trade two button bindings. The swap routine that exists is private, only touches the standard table, and throws on a bad slot index. So the settings menu must rebind two slots one at a time, and it cannot swap slots in the simple table at all. Callers need a swap that works on either table and rejects bad slots without crashing.

Today a profile has two ten-slot tables, playerActions and playerActionSimple, and one public method that changes a single slot: SetInputAction. It rebinds a single slot, logs and ignores indices above 9, and picks the table through its standard flag. There is also SwapInputActions, which exchanges two slots. But it is private, it always works on playerActions, and it indexes the array directly. An index of 10 or -1 would throw IndexOutOfRangeException instead of being logged. So a player who wants Jump and Attack to trade places goes through two SetInputAction calls. The caller has to remember the old value between them, and the simple table has no swap path at all.

I want to turn the existing SwapInputActions into the public swap rather than add a second method next to it. It is private and nothing in the class calls it, so I can change its signature freely. It gains an optional standard parameter that defaults to true, matching SetInputAction and SetDefault. The body picks the table with a conditional, then does the same three-step exchange on that array. I considered having callers reach into the arrays themselves, as the menu controller already reads playerActions directly. But then every caller repeats the bounds logic and the logging, and the class loses its single place where bindings change.

For bounds, I check both ends: b1 and b2 must each lie within 0 to 9. This is stricter than SetInputAction, which only tests button > 9. For a swap, a negative index would otherwise throw halfway through. I reuse the message "Button input out of index" so logs read the same for both methods, and I return before touching either table. Swapping a slot with itself is harmless: the value is written back unchanged. After a swap I log "Buttons b1 and b2 swapped", in the same spirit as SetInputAction's log line. SetInputAction itself stays exactly as it is, and so do the constructors and SetDefault. The doc comment on the arrays lists the members that assume ten slots, so it gains SwapInputActions. The method's own summary changes, because "standard table only" stops being true.

Two examples. With default standard bindings, slot 6 is Jump and slot 7 is Attack. Today a caller outside the class cannot swap them at all. With the new method, SwapInputActions(6, 7) leaves slot 6 as Attack and slot 7 as Jump, and playerActionSimple is untouched. On the simple table, slot 0 is Jump and slot 8 is None by default. SwapInputActions(0, 8, false) gives slot 0 None and slot 8 Jump, while playerActions keeps its defaults. SwapInputActions(3, 10) logs the out-of-index message and changes nothing. Under the old private body, the same index would have thrown.

Tests should pin down a few things. A swap on each table affects only that table. A swap is undone by repeating it. An out-of-range index in either position, including a negative one, leaves both tables equal to their state before the call. It is also worth a save-and-load round trip after a swap. Save and Load are unchanged, so the swapped bindings should come back exactly, the same way single rebinds already do.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// The index is a button slot and the value is the action it triggers; the constructors,
-    /// SetDefault and SetInputAction all assume ten slots, 0 to 9.
+    /// SetDefault, SetInputAction and SwapInputActions all assume ten slots, 0 to 9.
     /// </summary>
     public ButtonAction[] playerActions = new ButtonAction[10];
     public ButtonAction[] playerActionSimple = new ButtonAction[10];
@@ -203,13 +203,23 @@
     }
 
     /// <summary>
-    /// Exchanges two slots of the standard table only.
-    /// </summary>
-    void SwapInputActions(int b1, int b2)
-    {
-        ButtonAction swap = playerActions[b1];
-        playerActions[b1] = playerActions[b2];
-        playerActions[b2] = swap;
+    /// Exchanges the actions of two button slots in the table chosen by standard; indices
+    /// outside 0 to 9 are logged and nothing is changed.
+    /// </summary>
+    public void SwapInputActions(int b1, int b2, bool standard = true)
+    {
+        if(b1 < 0 || b1 > 9 || b2 < 0 || b2 > 9)
+        {
+            Debug.Log("Button input out of index");
+            return;
+        }
+
+        ButtonAction[] actions = standard ? playerActions : playerActionSimple;
+        ButtonAction swap = actions[b1];
+        actions[b1] = actions[b2];
+        actions[b2] = swap;
+
+        Debug.Log("Buttons " + b1 + " and " + b2 + " swapped");
     }
 
     /// <summary>
